The safe close-up gives no feedback for two of its tappable parts. Before the bed quest is cleared, tapping the laser gun behind the glass does nothing at all, while the glass next to it shows a hint. After clearing, the second quest tile appears but is inert, so the player cannot get back into the bed quest from here.

Tapping the gun before clearing should give the same hint as the glass. The cleared quest tile should open the bed quest just as the first one does. The refresh should also keep that tile hidden until the quest is cleared.

Right now the layout registers four taps when it activates. ButtonBatsu closes the detail. Quest1 opens the BedQuest detail through gameManager.ShowDetail. LaserGun calls GetItemLaserGun. Glass shows the "BedQuestClearBefore" tap text. Quest2 gets no handler, even though ChangeImagesByFlag switches it on once BedQuestClear is set, and it is the only tile the player sees from then on.

The laser gun has a related gap. GetItemLaserGun begins with an early return when BedQuestClear is false, and the only comment there says to stop when the quest is not cleared. So before clearing, a tap that lands on the gun rather than the glass produces nothing: no text and no sound. The glass beside it explains the situation, but the gun itself, which is the obvious thing to tap, stays silent. Both gaps come down to the same thing: a visible, tappable part of the close-up ignores the player.

For the gun, I will keep the early return in GetItemLaserGun and show the glass hint just before it. Showing the same "BedQuestClearBefore" text is right because the glass is the reason the gun cannot be taken yet. Inventing a second text key would need an entry in the tap-text data, which lives outside this class and probably does not have one. To avoid repeating the literal key in two places, I am moving the ShowTapText call into a small private helper that both the Glass handler and the gun guard call. The cleared path of GetItemLaserGun (the ItemMax check, GetItem(9), the flag, the text and the refresh) stays as it is.

For Quest2, the simplest approach is to mirror Quest1: open the BedQuest detail on top of this one. Both tiles then share a private helper that wraps gameManager.ShowDetail("BedQuest"). I considered giving Quest2 its own "already cleared" text instead. That would again need a text key this file has never used, whereas reopening the quest reuses a call that already works here. Whatever the BedQuest layout shows in its cleared state is its own concern. Nothing in this class needs to know about it.

Adding a handler to Quest2 makes its visibility before clearing matter. Today ChangeImagesByFlag only touches Glass and the quest tiles when BedQuestClear is true. It hides Glass and Quest1, shows Quest2, and leaves all three untouched otherwise. So before clearing, their state is whatever the prefab and ObjectController.HideDictionary leave behind. I will instead set all three from the flag in both directions: Glass and Quest1 active when not cleared, Quest2 active only when cleared. For the cleared case this gives exactly what the current lines give. For the uncleared case it probably matches the intended prefab state, since the glass hint and Quest1 are clearly meant to be visible then. It also guarantees that a stray Quest2 can never be tapped early. This also makes the method's doc comment and the header's "rebuilds visibility" true in both directions rather than only one.

The laser-gun check in ChangeImagesByFlag does not change. It still only hides the gun when GetItemLaserGun is set and still runs after the quest-tile block. So a collected gun stays hidden on every activation and after the pickup refresh. I do not make it force the gun visible when the flag is unset. The gun's uncleared visibility has never been driven from here, and changing it is outside this task.

Comments need mending in three places. The header currently says only the quest tile opens BedQuest and only the glass shows a hint before clearing. It has to mention the gun hint and the second tile. The ChangeImagesByFlag summary describes only the cleared case and needs to say that it now sets both states. The Japanese comment on the guard in GetItemLaserGun says only "end when not cleared". It should also say that a hint is shown.

Two examples make the change concrete. Say BedQuestClear is false and the player taps the laser gun. Today GetItemLaserGun returns at once and nothing appears. With the change, the "BedQuestClearBefore" text appears and the method still returns without touching items or flags. Now say BedQuestClear is true, GetItemLaserGun is false, and the player taps Quest2. Today nothing happens because no handler is registered. With the change, the BedQuest detail opens, exactly as tapping Quest1 did before clearing.

Some edge cases need checking. Quest2 is already indexed in roomGO inside ChangeImagesByFlag, so it is among the gathered children. The extra lookups in OnActiveLayout and in the uncleared branch should not hit a missing key. If the glass sprite fully covers the gun and sits above it in the UI order, the gun tap may rarely reach its handler before clearing. The hint is then just a safety net for the uncovered area, and it does no harm either way. The ItemMax branch is unaffected because it sits after the guard.

Tests should pin down these behaviours. With BedQuestClear false, a LaserGun tap shows "BedQuestClearBefore" and neither calls GetItem nor sets GetItemLaserGun. With BedQuestClear false, ChangeImagesByFlag leaves Glass and Quest1 active and Quest2 inactive. With BedQuestClear true, it leaves them the other way round. A Quest2 tap calls ShowDetail with "BedQuest". After a successful pickup, the gun is hidden by the refresh just as before.

No public or protected member changes. OnActiveLayout keeps its override signature. The new helpers are private. The text key and detail name are ones this class already uses. Nothing stored in UserData changes, so existing saves behave the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs the close-up of a safe whose laser gun becomes collectable after the bed quest is cleared.
- * Before clearing, the quest tile opens the BedQuest detail and the glass shows a hint.
+ * Before clearing, the quest tile opens the BedQuest detail, and both the glass and the laser gun
+ * behind it show a hint. After clearing, the second quest tile opens the BedQuest detail as well.
  * ChangeImagesByFlag rebuilds visibility from the BedQuestClear and GetItemLaserGun flags each
  * time the layout activates and after a pickup.
  */
@@ -43,7 +44,13 @@
         ClickEvent.SetOnClickEvent(roomGO["Quest1"], () =>
         {
             // Opens another detail layout on top of this one rather than handling the quest here.
-            gameManager.ShowDetail("BedQuest");
+            OpenBedQuest();
+        });
+
+        ClickEvent.SetOnClickEvent(roomGO["Quest2"], () =>
+        {
+            // The cleared tile still leads back to the quest so it can be reviewed.
+            OpenBedQuest();
         });
 
         ClickEvent.SetOnClickEvent(roomGO["LaserGun"], () =>
@@ -53,7 +60,7 @@
 
         ClickEvent.SetOnClickEvent(roomGO["Glass"], () =>
         {
-            gameManager.ShowTapText("BedQuestClearBefore");
+            ShowBeforeClearHint();
         });
 
         ChangeImagesByFlag();
@@ -61,17 +68,18 @@
     }
 
     /// <summary>
-    /// Once BedQuestClear is set, the glass and the first quest tile are hidden and the second one
-    /// is shown. The laser-gun check comes after it, so a collected gun stays hidden.
+    /// Sets the glass and both quest tiles from BedQuestClear in either direction: before clearing the
+    /// glass and the first quest tile are shown and the second one is hidden, after clearing the reverse.
+    /// The laser-gun check comes after it, so a collected gun stays hidden.
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("BedQuestClear"))
-        {
-            roomGO["Glass"].SetActive(false);
-            roomGO["Quest1"].SetActive(false);
-            roomGO["Quest2"].SetActive(true);
-        }
+        bool isCleared = UserData.GetFlag("BedQuestClear");
+
+        // The second tile is tappable, so it must never show before clearing.
+        roomGO["Glass"].SetActive(!isCleared);
+        roomGO["Quest1"].SetActive(!isCleared);
+        roomGO["Quest2"].SetActive(isCleared);
 
         if (UserData.GetFlag("GetItemLaserGun"))
         {
@@ -81,8 +89,12 @@
 
     private void GetItemLaserGun()
     {
-        // 未クリアの時終了
-        if (!UserData.GetFlag("BedQuestClear")) return;
+        // 未クリアの時はヒントを表示して終了
+        if (!UserData.GetFlag("BedQuestClear"))
+        {
+            ShowBeforeClearHint();
+            return;
+        }
 
         // 所持アイテムが最大のとき
         if (UserData.GetFlag("ItemMax"))
@@ -99,4 +111,20 @@
             ChangeImagesByFlag();
         }
     }
+
+    /// <summary>
+    /// Opens the BedQuest detail on top of this one; shared by both quest tiles.
+    /// </summary>
+    private void OpenBedQuest()
+    {
+        gameManager.ShowDetail("BedQuest");
+    }
+
+    /// <summary>
+    /// Hint shown while the glass still covers the laser gun, for taps on either of them.
+    /// </summary>
+    private void ShowBeforeClearHint()
+    {
+        gameManager.ShowTapText("BedQuestClearBefore");
+    }
 }
